The aura's colour cycle cannot be tuned. It always moves through the ramp at one full cycle per second and staggers children by an eighth of the ramp. It samples exactly 32 pixels whatever the texture's real width is. It only looks right with exactly three child sprites: a fourth child gets alpha 0, a fifth a negative alpha and negative ramp positions. Designers want to set the cycle speed, the stagger and the front alpha in the inspector. The ramp should be read across its real width, and any number of children should fade evenly. The current three-child look stays unchanged.

Every fixed step, FixedUpdate gathers the child SpriteRenderers and advances color_cursor by 1f times Time.fixedDeltaTime. It then walks the children with a counter i that starts at 2 and counts down. Each child reads the ramp at color_cursor + i * 0.125f, wrapped with PPMath.frac when above 1. The pixel index is (int)(32f * t), and the alpha is 0.75f - (2 - i) * 0.25f. All of those numbers are literals. The loop never looks at how many renderers it found or how wide color_ramp is.

For the three-child prefab this works. The children get offsets 0.25, 0.125 and 0 and alphas 0.75, 0.5 and 0.25. Outside that case it breaks. A fourth child gets i = -1, so offset -0.125 and alpha 0. A fifth gets offset -0.25 and alpha -0.25. Early in the aura's life color_cursor is near 0, so those negative offsets give negative t. The `t > 1` check never catches negative t, and GetPixel is asked for a negative column. A ramp texture that is not 32 pixels wide has a similar problem. A wider one only ever shows its first 32 columns. A narrower one is read past its edge, and what comes back depends on the texture's wrap mode. The speed of one ramp per second cannot be changed per prefab at all.

The need is plain: expose the knobs and derive the rest from the data. I add three public fields next to the existing ones. cycle_speed defaults to 1f, child_spacing to 0.125f and front_alpha to 0.75f, and each gets a Tooltip in the usual Unity style. The defaults are the current literals, so existing prefabs, and the aura that PlayFabs builds with AddComponent<Aura>(), keep their look with no reserialisation. Field initialisers apply to AddComponent too.

For the stagger I derive positions from the child count instead of a counter fixed at 2. Child k of count gets offset (count - 1 - k) * child_spacing. The first child is furthest ahead and the last sits exactly on the cursor. For three children that is 0.25, 0.125 and 0, the same as today. The offsets can no longer go negative as long as the spacing is not negative. For alpha I use front_alpha * (count - k) / count, an even step down that never reaches zero. For three children it gives 0.75 * 3 / 3 = 0.75, 1.5 / 3 = 0.5 and 0.75 / 3 = 0.25. Those are exact in floating point and match the present values bit for bit. I put both formulas in two small private helpers, RampOffset and ChildAlpha, at the end of the class. That keeps FixedUpdate readable and gives the formulas one documented home.

I considered keeping the descending counter and only widening the alpha formula. But the counter's start value of 2 is the exact assumption that breaks other child counts. Any fix still has to know count, so indexing the renderer array with a plain for loop over k is clearer than carrying i alongside foreach. It also makes the helpers' arguments obvious.

For the ramp width I replace the literal 32f with color_ramp.width. I keep the same truncating cast and do not clamp the index. At t exactly 1, which the `t > 1` check leaves alone, the index is width, as before. That is column 32 for a 32-pixel ramp, so that boundary behaves as it does today and the change stays confined to non-32 ramps. I keep reading row 0, since the ramp is a one-row strip.

For speed, the cursor advances by cycle_speed times fixedDeltaTime. A negative speed would drive color_cursor below zero and bring back the negative-t problem. I don't know how PPMath.frac treats negative input, and it still has to be checked, so I do not lean on it. I clamp the speed to at least 0 where it is used, with Mathf.Max. A speed of 0 is a legitimate choice that freezes the colours. The helpers clamp the same way: spacing with Mathf.Max against 0 and alpha with Mathf.Clamp01. Code that assigns odd values at runtime therefore cannot produce negative positions or alphas above one. I also add an OnValidate that applies the same clamps, so the inspector shows the values that will actually be used. OnValidate runs only in the editor, which is why the use sites clamp too.

Here is one example with the defaults, three children and color_cursor at 0.9 on a 32-pixel ramp. Today the first child reads t = 1.15, wrapped to 0.15, which is 4.8 and so pixel 4, with alpha 0.75. The second reads 1.025, wrapped to about 0.025, which is pixel 0, with alpha 0.5. The third reads 0.9, giving 28.8 and pixel 28, with alpha 0.25. After the change the offsets, ramp width and alphas come out identical, so the same three pixels and alphas result. I rewrite the comment in FixedUpdate to state the general rule and keep this worked example, now explicitly tied to a 32-pixel ramp.

A second example uses five children and color_cursor at 0.1. Today the offsets are 0.25, 0.125, 0, -0.125 and -0.25, so the last child reads t = -0.15 and asks for column (int)(-4.8) = -4. The alphas are 0.75, 0.5, 0.25, 0 and -0.25, so two children are invisible. With the new lines the offsets are 0.5, 0.375, 0.25, 0.125 and 0, and every t is non-negative. The alphas are 0.75, 0.6, 0.45, 0.3 and 0.15. A two-child aura changes as well: it now gets offsets 0.125 and 0 and alphas 0.75 and 0.375, instead of 0.25 and 0.125 with 0.75 and 0.5. That is the intended even spread, but it is a visible difference for such prefabs, and I state it in the task's terms.

Some things stay untouched. The facing logic in Update, the time-scale listener and its 0.5 floor, the sound handling in Init and OnDestroyOrDespawn, and PrettyDespawn are separate concerns. YoyoBody only calls Init and PrettyDespawn, so no caller needs to change. I also update the class header comment to say that speed and stagger are tunable and that any number of children is handled, since it now promises more than "cycles its child sprites".

An empty child list is already harmless: the loop runs zero times, so the division by count in ChildAlpha is never reached. A null color_ramp fails the same way it does today, now at the width read instead of GetPixel. Every aura is expected to have a ramp, so I leave that alone.

A play-mode test should pin down a few things. With the defaults, three children and a 32-pixel ramp, the colours and alphas must match the old formula at several cursor values. Five children must all get non-negative ramp positions and alphas that step down evenly from front_alpha. A 64-pixel ramp must be sampled across its whole width. Setting cycle_speed to 0 must freeze the colours, and a negative value must also keep the cursor from moving.

@@ -1,6 +1,8 @@
 /*
  * Glowing aura attached to the yoyo. It faces against the yoyo's combined vertical velocity and
  * turbo, cycles its child sprites through a colour ramp and slows its animators with time scale.
+ * The cycle speed, the ramp stagger between children and the front child's alpha can be tuned in
+ * the inspector; any number of child sprites is spread evenly across the ramp and the alphas.
  * It also runs a looping sound from Init until it is destroyed or despawned into the pool.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 	public float x_offset;
 	public float y_offset;
 	public IntroloopAudio sfx;
+	[Tooltip("Ramp cycles per second. Zero freezes the colours.")]
+	public float cycle_speed = 1f;
+	[Tooltip("Ramp distance between neighbouring children, as a fraction of the ramp.")]
+	public float child_spacing = 0.125f;
+	[Tooltip("Alpha of the first child; the others step down evenly towards zero.")]
+	public float front_alpha = 0.75f;
 	private float color_cursor = 0;
 
 	private IntroloopPlayer introloop_player;
@@ -20,6 +28,13 @@
 	{
 		Util.OnChangeTimeScale += OnChangeTimeScaleListener;
 		introloop_player = IntroloopPlayer.Instance;
+	}
+
+	void OnValidate ()
+	{
+		cycle_speed = Mathf.Max (cycle_speed, 0f);
+		child_spacing = Mathf.Max (child_spacing, 0f);
+		front_alpha = Mathf.Clamp01 (front_alpha);
 	}
 
 	void Update ()
@@ -42,21 +57,23 @@
 	void FixedUpdate ()
 	{
 		SpriteRenderer[] sprite_renderers = this.GetComponentsInChildren<SpriteRenderer> ();
-		color_cursor += 1f * Time.fixedDeltaTime;
-		int i = 2;
-		foreach (SpriteRenderer sr in sprite_renderers)
+		int count = sprite_renderers.Length;
+		color_cursor += Mathf.Max (cycle_speed, 0f) * Time.fixedDeltaTime;
+		int ramp_width = color_ramp.width;
+		for (int k = 0; k < count; k++)
 		{
-			// Children get staggered ramp positions and alpha 0.75, 0.5 and 0.25 in order. For
-			// example, cursor 0.9 gives the first t as 1.15, wrapped to 0.15, which reads pixel 4.
-			float t = color_cursor + i * 0.125f;
+			// Children get staggered ramp positions, the first one furthest ahead, and alphas that
+			// step down evenly from front_alpha. With the defaults and three children this gives
+			// alpha 0.75, 0.5 and 0.25 in order. For example, cursor 0.9 gives the first t as
+			// 1.15, wrapped to 0.15, which reads pixel 4 of a 32 pixel ramp.
+			float t = color_cursor + RampOffset (k, count);
 			if (t > 1)
 			{
 				t = PPMath.frac (t);
 			}
-			Color c = color_ramp.GetPixel ((int)(32f * t), 0);
-			c = new Color (c.r, c.g, c.b, 0.75f - (2 - i) * 0.25f);
-			sr.color = c;
-			i--;
+			Color c = color_ramp.GetPixel ((int)(ramp_width * t), 0);
+			c = new Color (c.r, c.g, c.b, ChildAlpha (k, count));
+			sprite_renderers[k].color = c;
 		}
 	}
 
@@ -127,4 +144,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ramp offset of child k out of count. The first child is furthest ahead and the last sits
+	/// on the cursor, so three children with the default spacing get 0.25, 0.125 and 0.
+	/// </summary>
+	float RampOffset (int k, int count)
+	{
+		return (count - 1 - k) * Mathf.Max (child_spacing, 0f);
+	}
+
+	/// <summary>
+	/// Alpha of child k out of count, stepping down evenly from front_alpha. Three children with
+	/// the default front_alpha get 0.75, 0.5 and 0.25, and no child drops to zero.
+	/// </summary>
+	float ChildAlpha (int k, int count)
+	{
+		return Mathf.Clamp01 (front_alpha) * (count - k) / count;
+	}
 }
